When a user types in the exhibitor search box and then refreshes (pull-to-refresh or the refresh command), the list goes back to every exhibitor while the search box still shows the old text. The list no longer matches what the user is searching for. Search results are also built differently from the full list: the highlighted duplicate entry for the special company disappears as soon as any search is made, even an empty one. The full list and filtered results should be built the same way, and a refresh should keep the filter the user last typed.

Today there are two separate builders for Obsv. PopulateExhibitor fetches from the server and fills SearchExhibitor with the raw models. It turns each model into one ExhibitorVM, plus an extra copy with isSpecial set when the company name contains the marker string. It then sorts, groups, alternates ColorCell, and adds the groups to Obsv. Search(p) clears Obsv, filters SearchExhibitor by a lowercase prefix on SOCIETE, and repeats the sort, group and color steps almost word for word. It has no special-copy step, and its own comment says so.

The first problem comes from Search keeping nothing. The text the user typed reaches the view model only as a parameter and is forgotten once the list is built. PopulateExhibitor has no idea a filter was ever applied. It clears both lists, fetches, and shows everything. A refresh after typing therefore gives a full list under a non-empty search box. The page probably won't raise another TextChanged, since the text does not change, so the mismatch stays until the user types again.

Take SearchExhibitor holding "Alpha", "Amber" and "Beta", and say the user types "a". Search keeps Alpha and Amber. Assuming the grouping key is probably the initial letter, Obsv gets one group with Alpha as PAIR and Amber as IMPAIR. If the user now refreshes, the current PopulateExhibitor rebuilds from all three and shows two groups with Beta as PAIR in the second. With the new code it rebuilds from the same fetch but applies "a" again, so Obsv again holds only the first group with the same two rows and colors.

The second problem is the duplicated builder. PopulateExhibitor emits a flagged copy plus the ordinary entry for the special company. Search emits only the ordinary entry. Even Search with an empty string, which matches everything, gives a list that differs from the one loaded at startup: it is one row shorter for each special company, and every row after that point has its color flipped, because the toggle runs across the whole list. Nothing in the filter explains this. It is a leftover from copying the loop without its first branch.

I fix both with one shared path instead of patching Search alone. A private FillGroups takes a sequence of Exhibitor models. It builds the view models, with the special copy ahead of the ordinary one exactly as PopulateExhibitor does today, then sorts, groups, colors and adds the groups to Obsv. A private static FilterExhibitors holds the prefix rule now inlined in Search. A null, empty or whitespace p returns everything. Otherwise both sides are lowercased and StartsWith is checked, and the result keeps source order. PopulateExhibitor and Search then differ only in where their models come from.

The smaller alternative would be to copy the special-company branch into Search and have the page call Search again after each refresh. That keeps two copies of the sort, group and color logic that can drift apart again, which is how the missing branch came about. It also pushes state into the page that belongs to the view model, since ExecuteRefreshExhibitor runs from the constructor and from the command without the page being involved. Keeping the last text in the view model means every refresh path applies it.

So the view model gains a private _searchText field. Search stores p in it before rebuilding, and PopulateExhibitor passes it to FilterExhibitors after the fetch. I store it before the try block. If a rebuild fails, the next refresh still uses the text the user actually typed and not a stale earlier one. It starts as null, which FilterExhibitors treats as "show all", so the first load from the constructor behaves as it does now.

I also expose the value as a read-only SearchText property and raise PropertyChanged("SearchText") when Search changes it. A page that rebuilds its search bar, or a test, can then read the filter Obsv currently reflects without keeping its own copy. It is read-only on purpose. Setting it without rebuilding Obsv would make the two disagree, and Search remains the one way to change the filter, which keeps the existing page call unchanged.

The new PopulateExhibitor still clears Obsv and SearchExhibitor before the await, so a failed fetch still leaves both empty. After the await it only copies the fetched models into SearchExhibitor and calls FillGroups with the filtered list. One side effect: the loop that fills SearchExhibitor no longer touches SOCIETE. A model with a null company name no longer stops SearchExhibitor partway through. The exception now comes later, inside FillGroups, so Obsv still ends up empty as before.

Search keeps its Obsv.Clear() inside the try, before filtering. If filtering throws, Obsv is left empty exactly as it is today. FillGroups itself only adds and does not clear; both callers have already cleared. There is one timing case. If the user types while the fetch is pending, Search runs against the already cleared SearchExhibitor and leaves Obsv empty. When the fetch resumes on the UI thread, PopulateExhibitor fills Obsv using that newest text, so the typed filter wins and is not lost.

The special-company example shows the behavior change for callers. Take a source with one such company and one ordinary company starting with the same letter. After load, Obsv has three rows in that group. Today a Search with "" or with the shared prefix gives two rows. With the new code it gives three rows with the same colors as after load. This is the difference the task asks for. The comment in Search that explained the missing copies becomes false and goes away, and the file header is reworded to say both paths share one builder and that refresh keeps the filter.

Nothing else moves. IsBusy handling and ChangeCanExecute in ExecuteRefreshExhibitor stay as they are. The matching rule stays a lowercase prefix on SOCIETE. Group order, in-group order and the color toggle come from the same LINQ query and loop, now in one place. Both public methods keep their signatures and the swallowing catch blocks. The existing call Search(e.NewTextValue) still compiles and still drives the list, and a test that reads Obsv through the page's BindingContext keeps getting the same collection instance.

A test should pin down three things. First, Search("a") followed by a refresh leaves Obsv containing only matching companies, and SearchText still reads "a". Second, Search("") produces the same groups, row count and ColorCell sequence as the initial load, including the flagged copy. Third, a filtered search over a special company still yields two entries for it, with the isSpecial one first.

A last check concerns null. Search(null) stores null and shows everything, just as the initial state does, so a page that clears its search bar by passing null gets the full list now and after every refresh.

@@ -2,9 +2,12 @@
  * Loads exhibitors, turns them into alphabetically grouped view models with alternating row colors
  * in Obsv, and filters that list by company-name prefix. The constructor starts
  * ExecuteRefreshExhibitor, which uses IsBusy to block overlapping runs and awaits
- * PopulateExhibitor. PopulateExhibitor fills both Obsv and SearchExhibitor from one fetch. Search
- * later rebuilds Obsv from SearchExhibitor alone, without fetching again. Both builders discard
- * any exception, leaving Obsv with whatever groups were added before the failure.
+ * PopulateExhibitor. PopulateExhibitor fills SearchExhibitor from one fetch, then rebuilds Obsv
+ * from it through the last text given to Search, so a refresh keeps the current filter. Search
+ * remembers its text and rebuilds Obsv from SearchExhibitor alone, without fetching again. Both
+ * paths share one builder, so filtered results keep the isSpecial copies and the color
+ * alternation. Both discard any exception, leaving Obsv with whatever groups were added before
+ * the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
 	public class ExhibitorsVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raw models from the last fetch, kept as the source for Search; PopulateExhibitor clears
-        /// and refills it on each refresh.
+        /// Raw models from the last fetch, kept as the source for Search and for reapplying the
+        /// current filter; PopulateExhibitor clears and refills it on each refresh.
         /// </summary>
         public List<Exhibitor> SearchExhibitor = new List<Exhibitor>();
 
@@ -40,6 +43,11 @@
 
         #region FIELDS
         private bool _isBusy;
+        /// <summary>
+        /// Last text passed to Search; PopulateExhibitor applies it again after each fetch so a
+        /// refresh does not drop the user's filter. Null until Search is first called.
+        /// </summary>
+        private string _searchText;
         #endregion
 
         #region CONSTRUCTOR
@@ -54,6 +62,15 @@
 
         #region PROPERTIES FROM VIEWMODEL.
         public ObservableCollection<Grouping<string, ExhibitorVM>> Obsv { get; set; }
+
+        /// <summary>
+        /// Text of the filter currently applied to Obsv, as last passed to Search; null until
+        /// Search is first called. A refresh reapplies it instead of clearing it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this._searchText; }
+        }
         public bool IsBusy
         {
             get { return this._isBusy; }
@@ -109,90 +126,100 @@
                 Obsv.Clear();
                 SearchExhibitor.Clear();
                 var exhibitor = await UCC.INSTANCE.GetExhibitors();
-                List<ExhibitorVM> ex = new List<ExhibitorVM>();
                 foreach (Exhibitor m in exhibitor)
                 {
-                    // A company containing "MASIMO" in any case gets two entries: a copy flagged
-                    // isSpecial, plus the ordinary one added below.
-                    if (m.SOCIETE.ToUpper().Contains("MASIMO"))
-                    {
-                        var ev = new ExhibitorVM(m);
-                        ev.isSpecial = true;
-                        ex.Add(ev);
-                    }
-                    
-                    ex.Add(new ExhibitorVM(m));
                     SearchExhibitor.Add(m);
                 }
 
-                var sorted = from contact in ex
-                             orderby contact.SOCIETEMassimo
-                             group contact by contact.NameSortMassimo into sponsorGroup
-                             select new Grouping<string, ExhibitorVM>(sponsorGroup.Key, sponsorGroup);
-
-                // The toggle is not reset between groups, so colors alternate across the whole
-                // list. With groups of 3 and 2, group one gets PAIR, IMPAIR, PAIR and group two
-                // starts with IMPAIR.
-                var b = true;
-
-                foreach(var value in sorted)
+                // Only the source list is replaced; the text last given to Search still
+                // applies, so after a refresh Obsv matches what the user is searching for
+                // instead of showing every exhibitor again.
+                FillGroups(FilterExhibitors(SearchExhibitor, _searchText));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+
+        /// <summary>
+        /// Exhibitors whose company name starts with p, ignoring case, in their original order.
+        /// A null, empty or whitespace p matches every exhibitor.
+        /// </summary>
+        private static List<Exhibitor> FilterExhibitors(IEnumerable<Exhibitor> source, string p)
+        {
+            if (string.IsNullOrWhiteSpace(p))
+                return source.ToList();
+
+            // Both sides are lowercased, so a lowercase prefix matches a capitalised name.
+            var prefix = p.ToLower();
+            return source.Where(e => e.SOCIETE.ToLower().StartsWith(prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the given exhibitors to Obsv as alphabetical groups with alternating row colors.
+        /// Callers clear Obsv first. Shared by PopulateExhibitor and Search so the full list and
+        /// filtered results are built the same way.
+        /// </summary>
+        private void FillGroups(IEnumerable<Exhibitor> exhibitors)
+        {
+            List<ExhibitorVM> ex = new List<ExhibitorVM>();
+            foreach (Exhibitor m in exhibitors)
+            {
+                // A company containing "MASIMO" in any case gets two entries: a copy flagged
+                // isSpecial, plus the ordinary one added below.
+                if (m.SOCIETE.ToUpper().Contains("MASIMO"))
                 {
-                    foreach(var ex2 in value.List)
-                    {
-                        if (b)
-                            ex2.ColorCell = StyleApp.COLOR_PAIR;
-                        else
-                            ex2.ColorCell = StyleApp.COLOR_IMPAIR;
-                        b = !b;
-                    }
-                    Obsv.Add(value);
+                    var ev = new ExhibitorVM(m);
+                    ev.isSpecial = true;
+                    ex.Add(ev);
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-
+
+                ex.Add(new ExhibitorVM(m));
+            }
+
+            var sorted = from contact in ex
+                         orderby contact.SOCIETEMassimo
+                         group contact by contact.NameSortMassimo into sponsorGroup
+                         select new Grouping<string, ExhibitorVM>(sponsorGroup.Key, sponsorGroup);
+
+            // The toggle is not reset between groups, so colors alternate across the whole
+            // list. With groups of 3 and 2, group one gets PAIR, IMPAIR, PAIR and group two
+            // starts with IMPAIR.
+            var b = true;
+
+            foreach (var value in sorted)
+            {
+                foreach (var ex2 in value.List)
+                {
+                    if (b)
+                        ex2.ColorCell = StyleApp.COLOR_PAIR;
+                    else
+                        ex2.ColorCell = StyleApp.COLOR_IMPAIR;
+                    b = !b;
+                }
+                Obsv.Add(value);
+            }
+        }
 
         #region SEARCH
         public void Search(string p)
         {
+            // Stored before the rebuild, so even a failed rebuild leaves the next refresh
+            // applying the text the user last typed.
+            if (_searchText != p)
+            {
+                _searchText = p;
+                NotifyPropertyChanged("SearchText");
+            }
+
             try
             {
                 Obsv.Clear();
-                List<Exhibitor> exhibitors = new List<Exhibitor>();
-                // A null, empty or whitespace p matches every exhibitor. Otherwise both sides are
-                // lowercased, so "ab" matches "Abbott".
-                var filteredContacts = SearchExhibitor.Where(e => (string.IsNullOrWhiteSpace(p) || e.SOCIETE.ToLower().StartsWith(p.ToLower())));
-                exhibitors = filteredContacts.ToList();
-
-                List<ExhibitorVM> ex = new List<ExhibitorVM>();
-                // Unlike PopulateExhibitor, no isSpecial copies are added here, so filtered
-                // results hold one entry per exhibitor.
-                foreach (Exhibitor m in exhibitors)
-                {
-                    ex.Add(new ExhibitorVM(m));
-                }
-
-                var sorted = from contact in ex
-                             orderby contact.SOCIETEMassimo
-                             group contact by contact.NameSortMassimo into sponsorGroup
-                             select new Grouping<string, ExhibitorVM>(sponsorGroup.Key, sponsorGroup);
-                var b = true;
-
-                foreach (var value in sorted)
-                {
-                    foreach (var ex2 in value.List)
-                    {
-                        if (b)
-                            ex2.ColorCell = StyleApp.COLOR_PAIR;
-                        else
-                            ex2.ColorCell = StyleApp.COLOR_IMPAIR;
-                        b = !b;
-                    }
-                    Obsv.Add(value);
-                }
+                // Same builder as PopulateExhibitor, so filtered results keep the isSpecial
+                // copies and the same color alternation as the full list.
+                FillGroups(FilterExhibitors(SearchExhibitor, p));
             }
             catch (Exception)
             {
